When one of the heaviest checks in these lesson tests fails, the result only says that true was expected and false was found. Several such checks bundle five or six facts about the scene, so nobody can tell which object, sprite or fade is wrong without a debugger. I want a failure to name every fact that does not hold for these cases: closing the glacier video, opening and closing a reef stage, picking 1653 on the timeline, and tapping migration arrow 1 on and off. Every fact checked today must still be checked, just as strictly.

The checks in question all have one shape: a single Assert.True over a long chain joined with &&. After the glacier video closes, one such call covers the video UI, Chunk, the glacier's HotspotBool, its label plate and the player. If any of the five is wrong, xUnit receives one false value and can report nothing beyond expected True, actual False. The stack trace gives the line, but the line holds five candidates.

The cause is that && folds the facts into one bool before the assertion sees them. It also stops at the first false operand, so even a debugger on that expression shows only the first problem. In a scene test that matters, because failures tend to come in groups: a close handler that returns early probably leaves several objects in the wrong state at once, and the pattern of what is wrong points to the handler.

Take reef stage 1 as a first example. Suppose Water stays hidden and the outline stays off, while the models, hotspots, surfaces and cuts are right. Under the present lines the first Assert.True passes and the second fails with a bare False. With the facts named, the same scene fails with "Not met: Water shown; outline on". The parent check on Water is absent from the message, which tells me the object was moved to the right place and simply never switched on.

The simplest alternative is to split every chain into separate Assert calls. That names the line, but it stops at the first failure and so hides the rest of the group, and a bare Assert.True still prints nothing about its subject. The other option is the message argument of Assert.True on the existing chains, but one message for six facts can only repeat the list without saying which of them failed. Neither gives what I want.

So I want a small helper in the test class, Holds, which takes pairs of a description and a bool, collects the descriptions whose bool is false and makes one Assert.True with a message built from them. It passes exactly when every pair is true, which is the same condition as the && chain. I prefer Assert.True with a message over comparing a list of failures with an empty collection, since xUnit may shorten collections and long strings when it prints them, and the message is the whole point here.

There is one real difference to respect: evaluation. With &&, the later operands are not touched once an earlier one is false. With arguments to a method, all of them are computed before the call. For plain reads such as On(ui) or player.Loop that is harmless, and none of the expressions I move changes the scene. It would matter where one fact can only be read if another holds, because the read could throw and replace the useful message with an exception.

The arrow legends are the place where I care about this. Their check reads sprite.name, which would throw if a renderer had no sprite. If that sat in the same call as the dimmed globe and the hidden arrows, a missing sprite would hide those results. I therefore keep the legend facts in a call of their own after the others, both when arrow 1 is selected and after it is cleared. The comment on the helper states this rule, so the next person to use it knows when to split a call.

The timeline needs a little more than naming the operands. Its button check maps every button to a bool and then asks whether all are true, so it hides the index as well as the property. Holds accepts an array, so I can generate two entries per button, one for the sprite and one for the label colour. The expectation stays as it is: buttons up to index 2 carry the selected sprite and a red channel of 255, and the others carry neither.

As a second example, suppose button 3 lights by mistake when 1653 is picked, with both its sprite and its label changed. Today the bundled expression produces one false among the six buttons and the test prints False. With the generated entries it prints "Not met: button 3 sprite; button 3 label". That reads at once as an off-by-one in the range of lit years. If only the sprite were wrong, only the first entry would appear, and I would look at the image swap instead.

The legends get the same treatment by index. The present check runs over all Legends and asks for p1 at position 1 and n0 at position 0, so a failure does not say which legend or which position is off. Generated entries give the legend number and say whether arrow 1 or arrow 0 is at fault. The later check for n1 after the arrow is cleared follows the same pattern.

In the reef stage case the opening state is spread over two neighbouring assertions, and so is the closing state. I join each pair into one call, so a wrong surface no longer prevents Water and the outline from being reported. Joining is safe here because the second assertion does not depend on the first. Stage 4 has only two facts, but it belongs to the same scenario, and leaving it as a bare chain would make that test inconsistent.

Timing has to stay untouched. The waits and taps between the checks drive the scene, and several facts are only true after a given delay, such as the map fades, checked 1.1 s after the year's narration is heard. Each group of facts therefore stays at its present point between the same waits. The comparisons keep their exact form too: fades compared with 1 or 0, and the base globe's alpha within 1e-4 of 0.7. The vector, fill amount and narration assertions that use Assert.Equal already print both values, so they have no reason to move.

Descriptions state the expected condition, not the failure, so "Chunk shown" under "Not met" means that Chunk is hidden. I keep them short and close to the field names used in the code, which makes them easy to search for. An empty list of checks would pass, as All does over an empty sequence today, so the generated groups are no weaker than before on that point.

I see no need for a test of the helper itself, since it is two statements and every converted scenario runs it. What must be confirmed is that the four affected tests still pass, and that flipping one expectation by hand, say Water, produces a message with that description alone. Other bundled checks in the class can move to the same form when someone works on them; doing the largest groups first keeps this easy to review.

@@ -37,6 +37,18 @@
     /// </summary>
     public class KingLessons1Tests : LessonRig
     {
+        /// <summary>
+        /// Checks several facts about one scene state and names every one that is false, where a
+        /// single Assert.True over all of them would only report "False". Each What states the
+        /// expected condition. All facts are read before the call, so a fact that can only be read
+        /// when another one holds belongs in a later call.
+        /// </summary>
+        static void Holds(params (string What, bool Ok)[] checks)
+        {
+            var failed = checks.Where(c => !c.Ok).Select(c => c.What).ToArray();
+            Assert.True(failed.Length == 0, "Not met: " + string.Join("; ", failed));
+        }
+
         // ---- ApplicationOfWarpAndWeftMesh ----
         Wa.MenuManagement M;
         /// <summary>
@@ -538,7 +550,12 @@
             // sets the View to (1, 2, 3).
             Video.OnCloseValidate();
             var player = Field<MediaPlayer>(Video, "m_MediaPlayer");
-            Assert.True(!On(ui) && On(Chunk) && !Glaciers[0].HotspotBool && !Plated(Glaciers[0].m_TextMeshPro) && !player.Control.IsPlaying());
+            Holds(
+                ("video UI hidden", !On(ui)),
+                ("Chunk shown", On(Chunk)),
+                ("glacier 0 deselected", !Glaciers[0].HotspotBool),
+                ("glacier 0 label without plate", !Plated(Glaciers[0].m_TextMeshPro)),
+                ("player stopped", !player.Control.IsPlaying()));
             Assert.Equal(new Vector3(1, 2, 3), View);
             // Reopening must restart playback near the beginning: current time under 0.5 s after
             // one step.
@@ -635,8 +652,15 @@
             Assert.Equal(new Vector3(10, 5, 40), View);
             // Stage 1 leaves only entry 1 of Model, Hotspot and polySurface active, hides
             // CutHalf[1] and hides every HotsMun.
-            Assert.True(All(R.Model, i => i == 1) && All(R.Hotspot, i => i == 1) && All(R.polySurface, i => i == 1) && !On(R.CutHalf[1]) && All(R.HotsMun, _ => false));
-            Assert.True(On(R.Water) && R.Water.transform.parent == R.WaterPos[1].transform && Stages[1].ExternalLightEmitting.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Enabled);
+            Holds(
+                ("only Model 1 shown", All(R.Model, i => i == 1)),
+                ("only Hotspot 1 shown", All(R.Hotspot, i => i == 1)),
+                ("only polySurface 1 shown", All(R.polySurface, i => i == 1)),
+                ("CutHalf 1 hidden", !On(R.CutHalf[1])),
+                ("every HotsMun hidden", All(R.HotsMun, _ => false)),
+                ("Water shown", On(R.Water)),
+                ("Water under WaterPos 1", R.Water.transform.parent == R.WaterPos[1].transform),
+                ("outline on", Stages[1].ExternalLightEmitting.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Enabled));
             Assert.Equal("堡礁", Said());
             Wait(0.4f);
             Near(Vector3.forward, Pivot.transform.localPosition);
@@ -645,11 +669,20 @@
             Set(Stages[1], false);
             Assert.Equal(Color.white, Stages[1].FormingProcessMenuText.color);
             Assert.Equal(new Vector3(-69.53303f, 24.42709f, 54.997f), View);
-            Assert.True(All(R.Model, _ => true) && All(R.Hotspot, _ => true) && All(R.CutHalf, _ => true) && All(R.polySurface, _ => false) && All(R.HotsMun, _ => true));
-            Assert.True(Said() == null && !On(R.Water) && !Stages[1].ExternalLightEmitting.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Enabled);
+            Holds(
+                ("every Model shown", All(R.Model, _ => true)),
+                ("every Hotspot shown", All(R.Hotspot, _ => true)),
+                ("every CutHalf shown", All(R.CutHalf, _ => true)),
+                ("every polySurface hidden", All(R.polySurface, _ => false)),
+                ("every HotsMun shown", All(R.HotsMun, _ => true)),
+                ("narration cleared", Said() == null),
+                ("Water hidden", !On(R.Water)),
+                ("outline off", !Stages[1].ExternalLightEmitting.GetComponent<EPOOutline.Outlinable>().OutlineParameters.Enabled));
             // Stage 4 shows the Forming object and hides every model.
             Set(Stages[4], true);
-            Assert.True(On(R.FormingProcess) && All(R.Model, _ => false));
+            Holds(
+                ("FormingProcess shown", On(R.FormingProcess)),
+                ("every Model hidden", All(R.Model, _ => false)));
             Assert.Equal("大堡礁的形成", Said());
         }
 
@@ -705,17 +738,33 @@
             // Clicking 1653 lights buttons 0 to 2 and only them, loads 1653.mp4 with Loop on and
             // gives only arrow 2 the selected sprite.
             buttons[2].onClick.Invoke();
-            Assert.True(bar.transform.parent == buttons[2].transform && On(Field<GameObject>(bar, "TheArrow")));
+            Holds(
+                ("bar under button 2", bar.transform.parent == buttons[2].transform),
+                ("TheArrow shown", On(Field<GameObject>(bar, "TheArrow"))));
             Assert.Equal(new Vector3(-74.70892f, 41.35313f, 1.000007f), View);
             // The narration is allowed up to 3 s to appear.
             Assert.True(EngineLoop.RunUntil(() => Said() == "从1653年开始", 3));
-            Assert.True(buttons.Select((b, i) => (b.image.overrideSprite == on) == (i <= 2) && b.GetComponentInChildren<Text>().color.r == (i <= 2 ? 255 : 0)).All(x => x));
+            Holds(buttons.SelectMany((b, i) => new[]
+            {
+                ("button " + i + " sprite", (b.image.overrideSprite == on) == (i <= 2)),
+                ("button " + i + " label", b.GetComponentInChildren<Text>().color.r == (i <= 2 ? 255 : 0))
+            }).ToArray());
             Assert.Equal(0.4f, Field<Image>(bar, "m_Line").fillAmount);
-            Assert.True(player.MediaPath == "1653.mp4" && player.Loop && On(arrowEarth) && On(bar.EarthLegend) && legend.TheArrow[2].sprite == on && legend.TheArrow[1].sprite == null);
+            Holds(
+                ("1653.mp4 loaded", player.MediaPath == "1653.mp4"),
+                ("player looping", player.Loop),
+                ("arrow globe shown", On(arrowEarth)),
+                ("EarthLegend shown", On(bar.EarthLegend)),
+                ("legend arrow 2 selected", legend.TheArrow[2].sprite == on),
+                ("legend arrow 1 unselected", legend.TheArrow[1].sprite == null));
             Wait(1.1f);
             // After 1.1 s, arrow map slots 0 and 1 are visible, slot 2 is hidden and the earth
             // fade slot is 0.
-            Assert.True(Alpha(map, 0) == 1 && Alpha(map, 1) == 1 && Alpha(map, 2) == 0 && Alpha(earth, 1) == 0);
+            Holds(
+                ("map slot 0 visible", Alpha(map, 0) == 1),
+                ("map slot 1 visible", Alpha(map, 1) == 1),
+                ("map slot 2 hidden", Alpha(map, 2) == 0),
+                ("earth slot 1 hidden", Alpha(earth, 1) == 0));
             buttons[4].onClick.Invoke();
             Assert.True(EngineLoop.RunUntil(() => Said() == "从1978年开始", 3));
             Wait(1.1f);
@@ -807,19 +856,36 @@
             Assert.Equal(new Vector3(1, 20, 30), View);
             // Selecting an arrow dims Base to 0.4 grey, shows earth_base, plates the label and
             // hides arrows 6 and 7.
-            Assert.True(On(EarthVideo) && Glow(Base) == new Color(0.4f, 0.4f, 0.4f) && Plated(Field<TextMeshPro>(Arrows[1], "m_TextMeshPro")));
-            Assert.True(!On(Arrows[6].gameObject) && !On(Arrows[7].gameObject) && Legends.All(l => l.ArrowSprites[1].sprite.name == "p1" && l.ArrowSprites[0].sprite.name == "n0"));
+            Holds(
+                ("earth_base shown", On(EarthVideo)),
+                ("Base dimmed to 0.4 grey", Glow(Base) == new Color(0.4f, 0.4f, 0.4f)),
+                ("arrow 1 label plated", Plated(Field<TextMeshPro>(Arrows[1], "m_TextMeshPro"))),
+                ("arrow 6 hidden", !On(Arrows[6].gameObject)),
+                ("arrow 7 hidden", !On(Arrows[7].gameObject)));
+            Holds(Legends.SelectMany((l, i) => new[]
+            {
+                ("legend " + i + " arrow 1 selected", l.ArrowSprites[1].sprite.name == "p1"),
+                ("legend " + i + " arrow 0 unselected", l.ArrowSprites[0].sprite.name == "n0")
+            }).ToArray());
             // The arrow clip is loaded within 2 s. After one more second the mesh is at fade 0 and
             // Base alpha is near 0.7, with a 1e-4 tolerance for float rounding.
             Assert.True(EngineLoop.RunUntil(() => Player.MediaPath == "arrow1.mp4", 2));
             Wait(1);
-            Assert.True(Faded(ArrowMesh, 0) && Math.Abs(Alpha(Base) - 0.7f) < 1e-4);
+            Holds(
+                ("arrow mesh at fade 0", Faded(ArrowMesh, 0)),
+                ("Base alpha near 0.7", Math.Abs(Alpha(Base) - 0.7f) < 1e-4));
             // A second tap clears everything at once. The mesh fade and the legend sprites return
             // after 1.1 s.
             Tap(Arrows[1]);
-            Assert.True(Said() == null && !On(EarthVideo) && Glow(Base) == Color.white && !Plated(Field<TextMeshPro>(Arrows[1], "m_TextMeshPro")) && !Player.Control.IsPlaying());
+            Holds(
+                ("narration cleared", Said() == null),
+                ("earth_base hidden", !On(EarthVideo)),
+                ("Base back to white", Glow(Base) == Color.white),
+                ("arrow 1 label without plate", !Plated(Field<TextMeshPro>(Arrows[1], "m_TextMeshPro"))),
+                ("player stopped", !Player.Control.IsPlaying()));
             Wait(1.1f);
-            Assert.True(Faded(ArrowMesh, 1) && Legends.All(l => l.ArrowSprites[1].sprite.name == "n1"));
+            Holds(("arrow mesh at fade 1", Faded(ArrowMesh, 1)));
+            Holds(Legends.Select((l, i) => ("legend " + i + " arrow 1 unselected", l.ArrowSprites[1].sprite.name == "n1")).ToArray());
             // After two taps on arrow 4 and 4.1 s, arrows 6 and 7 stay hidden. They come back only
             // after a third tap and another 4.1 s.
             Tap(Arrows[4]);
